The main menu's entrance sequence does not follow its own button list. Every entry in the buttons array is reset off-screen on entry, but only the first three are ever animated back in. A fourth button would stay hidden, and a list of two would break the sequence before the remove-ads button and the play-button pulse start. The sequence also keeps running after the menu is left or entered again, so an old run can animate buttons and restart the pulse at the wrong moment. The entrance should animate whatever buttons are configured, with adjustable spacing, and should end cleanly when the menu is left or re-entered.

Every time the window is entered, `OnEnter` calls `ResetAll`, hooks the play button's scale-finished delegate and starts the `Tweens` coroutine by name. `ResetAll` walks the whole `ButtonsLeTween` array. It shrinks entry 0 (the play button) to zero scale and turns off its pulse with `CanTween = false`. It moves every other entry to its `PositionsPoins[0]`. `Tweens` then plays the logo, waits 0.4 s and calls `OnEnter` on indices 0, 1 and 2 with 0.3 s between them. After another 0.2 s it slides in the remove-ads button, sets up the play button's pulse from its current scale and turns `CanTween` back on.

The reset and the replay do not agree. The reset works on any length, but the replay works only on a list of exactly three. In the scene setup the list holds the play button, an options button and a characters button, so today the two happen to match. The array is public, though, and it is the obvious place to add one more menu button.

Take four buttons. `ResetAll` parks the fourth at its `PositionsPoins[0]`, and nothing ever calls its `OnEnter`, so it stays wherever that first point is, presumably off-screen. Take two buttons. The coroutine reaches `ButtonsLeTween[2]` at 1.0 s and throws an index-out-of-range exception. That ends the coroutine, so the remove-ads tween never plays and `CanTween` stays false for good. The play button would never pulse, and the only hint would be a console error.

The second weakness is the coroutine's lifetime. Nothing ever stops `Tweens`. If the window's GameObject stays active across `OnExit`, which depends on `WindowBase` and still has to be checked, a run that was cut short keeps going. Pressing Play 0.5 s into the menu calls `Close`, which probably leads to `OnExit`. The old sequence still calls `OnEnter` on the remaining buttons at 0.7 s and 1.0 s, slides in remove-ads and re-enables the pulse, all on a window that is no longer shown. Re-entry is worse.

Suppose the window is entered at t = 0, left at 0.5 and entered again at 0.6. The second `OnEnter` resets everything and starts a second coroutine, but the first one is still alive. It calls `ButtonsLeTween[1].OnEnter()` at 0.7, before the new run has even started its play button. At 1.2 the old run copies `PlayButton.transform.localScale` into the pulse's `from` and sets `CanTween`. At that moment the new run's pop-in started only at 1.0 and is still under way. The comment in `Tweens` says the pulse must start from the scale the pop-in left, and the leftover run breaks that. If `WindowBase` does deactivate the object on exit, Unity already kills the coroutine and an explicit stop does no harm. So stopping it is right either way.

For the first weakness, I replace the three hard-coded calls with a loop over `ButtonsLeTween.Length`. It waits the interval before every button except the first, so the play button still starts right after the logo delay. For three buttons this gives exactly today's timeline. The logo starts at 0. Button 0 starts at 0.4, button 1 at 0.7 and button 2 at 1.0. Remove-ads and the pulse follow at 1.2. With four buttons the fourth enters at 1.3 and the pulse follows at 1.5. With two buttons, remove-ads and the pulse arrive at 0.9 with no exception. With one button they arrive at 0.6.

The fixed waits become three public fields: the logo-to-first-button delay, the gap between buttons and the gap before remove-ads. Their defaults are 0.4, 0.3 and 0.2, the literals used today. Once the number of buttons varies, one interval constant is the natural knob, and exposing it in the inspector fits how the rest of the window is wired there. The scene builds the window through `AddComponent`, so the field initialisers apply and the defaults take effect without any change to the setup. I considered a per-button array of delays. That adds a second list that has to be kept the same length as `ButtonsLeTween`, a new way to get out of step, so a single interval is the better fit.

I do not change the special role of entry 0. `ResetAll` treats it as the scale pop-in, and `OnEnter` hooks `del` onto `ButtonsLeTween[0].mT_Scale`, so the array still has to start with the play button. The empty-array case is not something this work tries to support, because `OnEnter` indexes entry 0 before the coroutine runs.

For the lifetime problem, I add a small private helper that calls `StopCoroutine("Tweens")`. Stopping by name matches how the coroutine is started, so it reaches exactly what `StartCoroutine("Tweens")` began. Stopping a coroutine that is not running is a no-op, so the helper is safe to call at any time.

`OnEnter` calls the helper right after `base.OnEnter()` and before `ResetAll`, so no leftover run fires anything against a freshly reset layout. `OnExit` calls it before hiding the splash screen, so leaving mid-sequence freezes things where they are. The next entry resets them fully anyway.

If the menu is left before the sequence finishes, `CanTween` stays false and the remove-ads tween does not play. That is what I want for a hidden window. The following `OnEnter` sets `CanTween` to false again and the new run turns it on at the end.

A simpler guard was an option: skip `StartCoroutine` when a run is already going. That would leave the old timeline in charge after a reset, which is precisely the mismatch described above. Restarting is correct because `ResetAll` has just put everything back to the start.

The tail of `Tweens` stays as it is: the remove-ads replay and the pulse setup from the current scale. The comment that adds up 0.4 + 0.3 + 0.3 + 0.2 = 1.2 s is no longer true in general, so I rewrite it to say that the pulse is re-enabled once the whole sequence has run. It keeps the 1.2 s figure only as the case for the default timings and three buttons. The comment that describes the stagger also names the fields instead of literal seconds. The `OnExit` summary now mentions that it stops the sequence.

Nothing a caller sees today changes for the three-button menu. The timings, the order, the final `CanTween = true`, the logo at full scale and button 2 at its `PositionsPoins[1]` all come out the same once the sequence has run. The click handlers, `EndTween` and the delegate handling stay untouched.

Tests should pin down three things. With four buttons, the fourth ends at its `PositionsPoins[1]` after the sequence. With two buttons, `CanTween` ends true and remove-ads has played. Leaving the window 0.5 s in keeps `CanTween` false, and a quick leave-and-return still finishes with the pulse set up from the new pop-in rather than from the stale run.

@@ -11,6 +11,22 @@
     public LeTweensBase[] ButtonsLeTween;
 
     public TweenPosition RemoveAdsTween;
+
+    /// <summary>
+    /// Seconds between the logo starting and the first button (the play button) starting
+    /// </summary>
+    public float LogoDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between one button entrance and the next
+    /// </summary>
+    public float ButtonsInterval = 0.3f;
+
+    /// <summary>
+    /// Seconds between the last button entrance and the remove-ads slide
+    /// </summary>
+    public float RemoveAdsDelay = 0.2f;
+
     private EventDelegate del;
 
     private bool oneShoot = true;
@@ -54,6 +70,10 @@
     public override void OnEnter()
     {
         base.OnEnter();
+
+        // A sequence left over from a previous entry would keep firing OnEnter on the buttons and
+        // restart the pulse on top of the new one, so it is cut before everything is reset.
+        StopIntro();
         ResetAll();
 
         SplashScreenGO.SetActive(true);
@@ -73,20 +93,19 @@
     {
         LogoTween.OnEnter();
 
-        // Stagger the entrances: logo, then buttons 0.3 s apart, then remove-ads 0.2 s later.
-        yield return new WaitForSeconds(0.4f);
-
-        ButtonsLeTween[0].OnEnter();
-
-        yield return new WaitForSeconds(0.3f);
-
-        ButtonsLeTween[1].OnEnter();
-
-        yield return new WaitForSeconds(0.3f);
-
-        ButtonsLeTween[2].OnEnter();
-
-        yield return new WaitForSeconds(0.2f);
+        // Stagger the entrances: logo, then every button ButtonsInterval apart in array order
+        // (the play button first, LogoDelay after the logo), then remove-ads RemoveAdsDelay later.
+        yield return new WaitForSeconds(LogoDelay);
+
+        for (int i = 0; i < ButtonsLeTween.Length; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(ButtonsInterval);
+
+            ButtonsLeTween[i].OnEnter();
+        }
+
+        yield return new WaitForSeconds(RemoveAdsDelay);
 
         if (!RemoveAdsTween.playedReverse)
         {
@@ -103,11 +122,20 @@
             PlayButton.myTweener.ResetToBeginning();
         }
 
-        // Pulsing is re-enabled only after the whole sequence (0.4 + 0.3 + 0.3 + 0.2 = 1.2 s),
-        // since ResetAll turned it off.
+        // Pulsing is re-enabled only once the whole sequence has run (with the default timings and
+        // three buttons, 0.4 + 0.3 + 0.3 + 0.2 = 1.2 s), since ResetAll turned it off.
         PlayButton.CanTween = true;
     }
 
+    /// <summary>
+    /// Cuts an entrance sequence that is still running, so nothing of it fires after the window
+    /// has been left or entered again
+    /// </summary>
+    private void StopIntro()
+    {
+        StopCoroutine("Tweens");
+    }
+
     public void EndTween()
     {
         ButtonsLeTween[0].mT_Scale.RemoveOnFinished(del);
@@ -115,10 +143,13 @@
 
 
     /// <summary>
-    /// Hides the splash screen
+    /// Stops any running entrance sequence and hides the splash screen
     /// </summary>
     public override void OnExit()
     {
+        // Leaving mid-sequence (e.g. Play pressed before every button is in) must not let the
+        // rest of it slide buttons in and restart the pulse on a window that is no longer shown.
+        StopIntro();
         SplashScreenGO.SetActive(false);
         base.OnExit();
     }
